The need id check on provinces accepts any number up to 1003 and rejects higher ones, whether or not such a province exists. At startup, each need id should be checked against the loaded provinces, so broken references surface and valid ones raise no false errors. Checking a province alone should give the same result as today.

CheckNeedId receives a single province and never looks at the other rows. Its condition, i == 0 || i <= 1001 || i <= 1003, comes down to i <= 1003, so a fixed number stands in for the table. When the condition fails, the error says the need id doesn't exist, yet nothing has looked for it. I take needId to refer to another province's id, which the comparison with prov.id and that error text suggest; it is probably so, but worth confirming against the data.

Two inputs show both sides of the problem. Say province 1600 has need id 1500 and a province 1500 is loaded: today 1500 is above 1003, so the check logs an error and returns false. With the rows consulted, it returns true. Now say the need id is 500 and no province has that id: today it passes because 500 is below the limit, and with the rows consulted it fails with the existing error text.

Raising the limit would only move the same mistake to the next batch of provinces. Start already holds the full list while it loops, so I pass that list along and search it for a matching id. Fetching the provinces inside the check would repeat the load for every row. I make the list an optional parameter: a call with only a province still compiles and keeps the 1003 rule, since without rows there is nothing better to compare with. A plain loop is enough for a check that runs once at startup.

Zero still passes in both modes, and so does a province that names itself. Negative need ids, which slip under the limit today, fail once a list is given, as does any id in a gap below 1003. An empty list counts as given, so it matches nothing. A test should pin down an existing id above 1003, a missing id below it, zero, and the call without a list.

@@ -21,7 +21,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             CheckErea(list[i]);
-            CheckNeedId(list[i]);
+            CheckNeedId(list[i], list);
         }
     }
 
@@ -98,7 +98,9 @@
         return true;
     }
 
-    public bool CheckNeedId(Province prov)
+    // With provList, the need id must be the id of one of its rows. Without it, only the fixed
+    // upper limit is checked.
+    public bool CheckNeedId(Province prov, List<Province> provList = null)
     {
         int i = prov.needId;
         int j = prov.id;
@@ -110,13 +112,29 @@
             return true;
         }
 
-        if (i == 0 || i <= 1001 || i <= 1003)
+        bool isKnown = provList == null ? i <= 1003 : HasProvince(provList, i);
+
+        // A need id of 0 always passes.
+        if (i == 0 || isKnown)
         {
             Debug.Log("Province Needid is okay");
             return true;
         }
 
         Debug.LogError("Province needId " + i + " doesn't exist at Province id: " + j);
+        return false;
+    }
+
+    private bool HasProvince(List<Province> provList, int id)
+    {
+        for (int i = 0; i < provList.Count; i++)
+        {
+            if (provList[i].id == id)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
